AdornerContentPresenter exposes its content as a plain object, yet it only copes with a FrameworkElement. Assigning a string, a data object or any other visual fails with an InvalidCastException when the adorner is rendered. Even valid content first goes through layout at its natural size, and is given the adorned element's size only while drawing, which forces another layout pass.

Any content should be accepted, callers should be able to supply a DataTemplate for it, and it should have the adorned element's size from the first layout pass. Existing callers that pass an element must keep working unchanged.

The content property is typed as object, so the class promises to present whatever a caller hands it. The inner ContentPresenter can honour that promise, because turning data into visuals is what it is for. The obstacle is OnRender, which casts the content to FrameworkElement twice, once for Width and once for Height. The comment in the two-argument constructor admits it: the parameter is a Visual, but only a FrameworkElement is really allowed.

The second weakness is where the sizing happens. MeasureOverride measures the presenter and reports its desired size without having looked at the adorned element at all. Only afterwards, when WPF asks for the drawing, does OnRender write Width and Height on the content. Those properties affect measure, so writing them there invalidates a layout that has only just finished and asks for another one.

Take a button with a natural size of 50 by 20 over an adorned element of 200 by 100. Today the first measure yields 50 by 20, then OnRender sets 200 and 100, and a later pass yields 200 by 100. With the sizing moved ahead of the measure, the button already has Width 200 and Height 100 when the presenter is measured, so the first answer is 200 by 100, assuming the available size does not limit it.

Now take the string "Loading" over the same element. Today the presenter measures it without trouble as text, and then the cast in OnRender throws an InvalidCastException because a string is not a FrameworkElement. Under the new lines nothing is cast by force: the string has no Width to set, so the presenter around it receives 200 by 100, and the text is laid out inside that area.

That gives me the rule for who gets the size. A FrameworkElement shown directly keeps being sized itself, exactly as now. Anything else is sized through the presenter, which is a FrameworkElement and therefore always able to carry Width and Height. A plain UIElement falls in the second group and fills the presenter. A bare Visual that is not a UIElement is data to the presenter, so without a template it probably appears as its type name, which is dull but no longer a crash.

I considered sizing only the presenter in every case, which would be shorter. It would change results for existing content, though. An element with a centred alignment or its own Width is stretched to the adorned size today, because OnRender overwrites its Width and Height; inside a sized presenter it would keep its smaller size. AsyncController creates this adorner with an element and a content argument, and that call should look the same on screen afterwards, so elements stay sized directly.

I also considered returning the adorned element's RenderSize from MeasureOverride instead of the presenter's desired size. That would drop margins. An element with a margin of 5 on each side and a Width of 200 currently asks for 210 in total, and shrinking that to 200 would squeeze it. Keeping the presenter's DesiredSize as the return value avoids this, and it is equally right for data, since the presenter then carries the explicit size.

Accepting data without letting the caller decide how it looks would be half a feature, so the presenter's DataTemplate needs to be reachable from outside. I expose it the same way as the content, by forwarding to the inner presenter, and add a constructor taking content and template together. That constructor has three parameters, so it cannot compete with the existing two-argument one, and existing calls bind as before.

A template changes the sizing rule. Once one is set, even a FrameworkElement is merely the data behind the template, and the visible root is whatever the template builds. The presenter must then be the one that is sized, so the template is checked before the type of the content. If an element was already sized directly and a template arrives later, the element keeps the Width and Height it was given; I leave that alone, because replaced content keeps its size today too.

Switching back needs care as well. If the presenter was sized for a string and the next content is a FrameworkElement with a margin, a leftover Width of 200 on the presenter would cut into the 210 the element needs. The presenter's own Width and Height are therefore cleared whenever it is not the one being sized. With neither content nor template nothing is sized at all, which matches the present null check.

Since the sizing moves into the measure pass, that pass has to run when the inputs change. Replacing the content invalidates the inner presenter, but if its desired size came out the same, the adorner itself might not be measured again and the new element would never receive its size. Both setters therefore invalidate the adorner's own measure. Inside the pass, the presenter is invalidated too, because a changed Width on the content does not by itself make a presenter with unchanged constraints measure again.

OnRender has nothing left to do once the sizing is gone. It draws nothing, and its only other statement calls the base handler, so the override can go. Resizing the adorned element should still be followed: WPF's adorner layer invalidates the measure of its adorners when the adorned element's size changes, and the next measure reads the current RenderSize.

Tests should run on an STA thread with an adorned element arranged at 200 by 100. They should pin that an element reports 200 by 100 after one measure, that a string can be laid out and rendered without an exception, and that a templated object fills the same area. I would add an element with a margin of 5 following a string, expecting a desired width of 210, and a resize of the adorned element to show that the content follows.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Represents a <see cref="ContentPresenter"/> that is used in an <see cref="Adorner"/>.
+    /// The content can be an element or plain data, and is given the size of the adorned element.
     /// </summary>
     public class AdornerContentPresenter : Adorner {
         /// <summary>
@@ -39,13 +40,24 @@
         /// <param name="adornedElement">The element that is being decorated.</param>
         /// <param name="content">The visual element to present.</param>
         public AdornerContentPresenter(UIElement adornedElement, Visual content) : this(adornedElement) {
-            // OnRender casts Content to FrameworkElement to size it, so a Visual passed here must
-            // be a FrameworkElement.
+            // Any Visual is accepted: a FrameworkElement is sized itself, for anything else the
+            // presenter around it is sized.
             this.Content = content;
         }
 
         /// <summary>
-        /// Gets or sets the visual content.
+        /// Initializes a new instance of the <see cref="AdornerContentPresenter"/> class.
+        /// </summary>
+        /// <param name="adornedElement">The element that is being decorated.</param>
+        /// <param name="content">The content to present, which may be plain data.</param>
+        /// <param name="contentTemplate">The template that is used to present the content.</param>
+        public AdornerContentPresenter(UIElement adornedElement, object content, DataTemplate contentTemplate) : this(adornedElement) {
+            this.ContentTemplate = contentTemplate;
+            this.Content = content;
+        }
+
+        /// <summary>
+        /// Gets or sets the content, which is either an element or data to be shown by a template.
         /// </summary>
         public object Content {
             get {
@@ -57,6 +69,24 @@
                 // Setting a new value re-templates the single presenter; no extra visual child is
                 // ever added.
                 this.contentPresenter.Content = value;
+
+                // The new content gets its size in the measure pass.
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template that is used to present the content.
+        /// </summary>
+        public DataTemplate ContentTemplate {
+            get {
+                return this.contentPresenter.ContentTemplate;
+            }
+            set {
+                this.contentPresenter.ContentTemplate = value;
+
+                // The template decides which element is sized in the measure pass.
+                this.InvalidateMeasure();
             }
         }
 
@@ -72,31 +102,19 @@
         }
 
         /// <summary>
-        /// Handles the desired size.
+        /// Sizes the content to the adorned element and handles the desired size.
         /// </summary>
         /// <param name="constraint">The available size.</param>
         /// <returns>The desired size of the content.</returns>
         protected override Size MeasureOverride(Size constraint) {
+            // Assign width and height before measuring, so that a single pass is enough.
+            this.SizeToAdornedElement();
+
             // Compute desired size for content.
             this.contentPresenter.Measure(constraint);
 
-            // Return desired size.
+            // Return desired size, which includes any margin of the content.
             return this.contentPresenter.DesiredSize;
-        }
-
-        /// <summary>
-        /// Assigns the render size of the content.
-        /// </summary>
-        /// <param name="drawingContext">A <see cref="DrawingContext"/> for rendering.</param>
-        protected override void OnRender(DrawingContext drawingContext) {
-            // Assign width and height to the content.
-            if (this.Content != null) {
-                ((FrameworkElement)this.Content).Width = this.AdornedElement.RenderSize.Width;
-                ((FrameworkElement)this.Content).Height = this.AdornedElement.RenderSize.Height;
-            }
-
-            // Call the base handler.
-            base.OnRender(drawingContext);
         }
 
         /// <summary>
@@ -121,5 +139,44 @@
             // Return the child from the collection.
             return this.visuals[index];
         }
+
+        /// <summary>
+        /// Assigns the size of the adorned element to the element that represents the content.
+        /// </summary>
+        private void SizeToAdornedElement() {
+            FrameworkElement sizedElement = this.GetSizedElement();
+
+            // Drop a size that the presenter got for earlier content.
+            if (sizedElement != this.contentPresenter) {
+                this.contentPresenter.ClearValue(FrameworkElement.WidthProperty);
+                this.contentPresenter.ClearValue(FrameworkElement.HeightProperty);
+            }
+
+            if (sizedElement != null) {
+                sizedElement.Width = this.AdornedElement.RenderSize.Width;
+                sizedElement.Height = this.AdornedElement.RenderSize.Height;
+            }
+
+            // A new size on the content alone does not make the presenter measure again.
+            this.contentPresenter.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Determines which element has to be sized for the current content.
+        /// </summary>
+        /// <returns>The element to size, or null if there is nothing to present.</returns>
+        private FrameworkElement GetSizedElement() {
+            // With a template the content is only data, whatever its type is.
+            if (this.ContentTemplate != null) {
+                return this.contentPresenter;
+            }
+
+            if (this.Content == null) {
+                return null;
+            }
+
+            // Content without a width and height of its own is sized through the presenter.
+            return (this.Content as FrameworkElement) ?? this.contentPresenter;
+        }
     }
 }
